In the FM transaction sync, a sales order, delivery challan or allotment attachment whose row has no stored image name still goes out with a Url and FilePath. Both point at the dealer's folder and not at a file, so the field app cannot tell a usable attachment from a record that has no image. The call recording already goes out empty in that case.

Give the three attachment kinds the same treatment: keep the entry with its ids and type name, but send Url and FilePath empty when no image name is stored. Locations for attachments that have an image name must stay exactly as they are.

For each attachment row, the present code builds two strings. Url is the read path template filled with the company id and dealer id, followed directly by image_name. FilePath is the save path template filled the same way, then a "/" and the same name. Nothing between reading image_name and joining it asks whether there is a name at all, so a row without one still gets two strings that look valid.

The recording a little earlier in the same method behaves differently. AudioFile is only composed when audioFileName is not empty, and the comment above it gives the reason: it should not point at a bare folder. The same reasoning holds for attachment images, but the sales order, challan and allotment blocks never picked it up. The need therefore comes from a rule this method already has and applies to only one of its four kinds of file.

Suppose the company is 3, the dealer is 12, and the read and save templates resolve to "get/3/12/" and "save/3/12". Those two values are mine, for illustration. With an empty image_name, the present lines give a Url of "get/3/12/" and a FilePath of "save/3/12/". Both are non-empty, so an app that checks for an empty string concludes there is something to fetch. Under the new lines both are empty.

With image_name "a.png", the present lines give "get/3/12/a.png" and "save/3/12/a.png", and the new lines have to give exactly the same. To keep the separator where it is, I pass the save template with "/" already appended. The slash contains no placeholder, so formatting leaves it alone, and the result matches appending it after formatting. The read template goes in as it stands, because the current code puts nothing between it and the name.

I considered skipping rows without an image name altogether. That would be a larger change than the need calls for: the entry also carries its own file id, the id type and the id type name, and the app may well use those to show that a document was registered. Dropping the row would hide that record. Keeping it with empty locations lets the app make the distinction, and the number of entries for a prospect does not change.

I could also repeat the recording's conditional expression in each block. That means six more long lines, each with its own copy of the check, and the rule has already been missed in three places when written out by hand. One small private helper that takes the request, the template and the file name puts the decision in a single spot. It only needs the two ids from the request, so it can be static. I also read image_name once per row into a local, so Url and FilePath are certain to be decided on the same value.

I route the recording through the helper too, so that there is one rule and not two that happen to agree. An empty recording name still gives an empty AudioFile, and a non-empty one still gives the formatted path followed by the name. The existing comment above that assignment stays accurate. The one theoretical difference is a null name: the old comparison with an empty string would let null through and produce the bare folder, while the helper treats null as missing. Db.ToString probably turns database nulls into an empty string, since the code compares its results that way, so I don't expect this to show.

I test for null or empty and deliberately not for whitespace. A name made only of spaces would be odd data, but treating it as missing would also change what the recording sends today, and nothing here suggests such names are stored. The value used is the value that was read, without trimming, so existing locations cannot shift by a character.

The public method keeps its signature and return type, so SyncService, which holds this repository in a field, needs no change to compile. What a consumer can notice is limited to attachment rows without an image name: two strings that used to hold a folder are now empty. Whether the app already copes with an empty Url still has to be checked, though it already receives an empty AudioFile under the same condition. The comment in the sales order block describes how both strings are formed, so it has to mention the empty case as well.

A test should feed one named and one unnamed row for each of the three attachment kinds. It should pin that both entries are present with their ids and type name, that the unnamed one has empty Url and FilePath, and that the named one has the full read path and the full save path with its single added "/". A recording with a name and one without are worth covering alongside, because that assignment now goes through the same helper.

@@ -124,7 +124,7 @@
                         // The recording path template is filled with the company id and then the
                         // dealer id. When no file name is stored, AudioFile stays empty rather
                         // than pointing at a bare folder.
-                        prospect.AudioFile = audioFileName != "" ? string.Format(Common.Common.NPCCRetPath, request.CompanyId, request.DealerId) + audioFileName : "";
+                        prospect.AudioFile = GetSyncFileLocation(request, Common.Common.NPCCRetPath, audioFileName);
 
                         // fill sales order details
                         prospect.SalesOrderCode = "";
@@ -311,9 +311,12 @@
                             file.IdTypeName = Db.ToString(dt["id_type_name"]);
                             // Url is the read path template plus the file name. FilePath is the
                             // save path template, a "/" separator and the same name. Both
-                            // templates take company id and dealer id in that order.
-                            file.Url = string.Format(Common.Common.SalesOrderAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dt["image_name"]);
-                            file.FilePath = string.Format(Common.Common.SalesOrderAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dt["image_name"]);
+                            // templates take company id and dealer id in that order. A row with
+                            // no stored image name keeps its entry, but Url and FilePath are
+                            // sent empty so the app can tell that there is no image to load.
+                            string imageName = Db.ToString(dt["image_name"]);
+                            file.Url = GetSyncFileLocation(request, Common.Common.SalesOrderAttachementGetPath, imageName);
+                            file.FilePath = GetSyncFileLocation(request, Common.Common.SalesOrderAttachementSavePath + "/", imageName);
                             prospect.SaleOrderFiles.Add(file);
                         }
 
@@ -325,8 +328,11 @@
                             file.DCFileId = Db.ToInteger(dt["trn_outward_file_id"]);
                             file.IdType = Db.ToInteger(dt["id_type_id"]);
                             file.IdTypeName = Db.ToString(dt["id_type_name"]);
-                            file.Url = string.Format(Common.Common.DeliveryChallanAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dt["image_name"]);
-                            file.FilePath = string.Format(Common.Common.DeliveryChallanAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dt["image_name"]);
+                            // Both locations are empty when the challan row has no stored image
+                            // name.
+                            string imageName = Db.ToString(dt["image_name"]);
+                            file.Url = GetSyncFileLocation(request, Common.Common.DeliveryChallanAttachementGetPath, imageName);
+                            file.FilePath = GetSyncFileLocation(request, Common.Common.DeliveryChallanAttachementSavePath + "/", imageName);
                             prospect.DeliveryChallanFiles.Add(file);
                         }
 
@@ -351,8 +357,11 @@
                             file.AllotFileId = Db.ToInteger(dt["trn_outward_file_id"]);
                             file.IdType = Db.ToInteger(dt["id_type_id"]);
                             file.IdTypeName = Db.ToString(dt["id_type_name"]);
-                            file.Url = string.Format(Common.Common.AllotmentAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dt["image_name"]);
-                            file.FilePath = string.Format(Common.Common.AllotmentAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dt["image_name"]);
+                            // Both locations are empty when the allotment row has no stored image
+                            // name.
+                            string imageName = Db.ToString(dt["image_name"]);
+                            file.Url = GetSyncFileLocation(request, Common.Common.AllotmentAttachementGetPath, imageName);
+                            file.FilePath = GetSyncFileLocation(request, Common.Common.AllotmentAttachementSavePath + "/", imageName);
                             prospect.AllotmentFiles.Add(file);
                         }
 
@@ -367,6 +376,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the location of one stored file for the sync payload. The path template is
+        /// filled with the request's company id and then its dealer id, and the file name is
+        /// appended as it is. Without a file name the location is empty.
+        /// </summary>
+        private static string GetSyncFileLocation(M_SyncRequest request, string pathTemplate, string fileName)
+        {
+            // A template on its own would give the dealer's folder, which looks like a usable
+            // location to the app although there is no file behind it.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            // No separator is added here. A template that does not end in one must be passed
+            // with "/" already appended, as the save paths are.
+            return string.Format(pathTemplate, request.CompanyId, request.DealerId) + fileName;
+        }
+
         #endregion
     }
 }
